The plan summary shows weekly figures only: workouts, time and TSS per week. Someone comparing plans cannot tell whether five hours a week means four moderate sessions or two long ones without doing the division by hand. Let the summary also offer the average duration and average TSS of a single workout, bindable as TimePerWorkout and TssPerWorkout. Both should follow the current plan as the weekly figures do, and a plan that averages no workouts should give zero for both, never an infinite or undefined number. Everything the summary already exposes stays unchanged.

The summary view model flattens a projection into read-only getters, each backed by an ObservableAsPropertyHelper that a constructor pipeline feeds. The weekly side is complete as far as totals go: WorkoutsPerWeek, TimePerWeek and TssPerWeek. What is missing is the relation between them. The size of a typical session follows from those same numbers, yet nothing here states it, so a view wanting to show it would have to do the arithmetic in markup or a converter. This class exists to spare views that kind of work, so the derived figures belong here.

Take a plan averaging 4 workouts, 5 hours and 300 TSS per week. At present a consumer gets those three values and nothing else. With the two extra getters it also reads 1 hour 15 minutes as TimePerWorkout and 75 as TssPerWorkout. A second plan with the same 5 hours and 300 TSS over 2 workouts gives 2 hours 30 minutes and 150. The two plans differ now only in their workout count, while the nature of the sessions, which is what an athlete feels, is left to mental arithmetic.

The simplest version would be plain computed getters dividing TssPerWeek by WorkoutsPerWeek. Those would return the right number when read, but nothing would raise a change notification under their own names, so a binding could stay on a stale value after Model changes. I want them to behave like their neighbours, so each gets its own helper and its own pipeline. WhenAnyValue accepts two property paths and a selector, which fits exactly: one path for the weekly total, one for the weekly workout count, and a small function that divides them. No new import is needed.

Watching two paths has one consequence worth knowing. When Model goes from one projection to another, the two paths deliver their values one after the other, so a pipeline can briefly combine the new total with the old count, or the reverse, before it settles. The final value is always computed from the new projection. Observing Model alone and computing from the whole object would avoid the interim value, but it would need its own null filtering and would depart from the property-path pattern of the neighbouring pipelines. I accept the interim state and say so in a comment, since the weekly getters are likewise refreshed one at a time.

The edge case that matters is a workout count of zero. With doubles, 300 divided by 0 is infinity and 0 divided by 0 is NaN, neither of which belongs in a summary, and turning such a number into ticks for a TimeSpan gives no meaningful duration. Both calculations therefore divide only when the count is greater than zero and otherwise return zero. That comparison is also false for NaN, so an undefined average coming from the projection ends up as zero too. For the duration I divide the ticks and rebuild the TimeSpan, because dividing a TimeSpan by a double directly is not available on older frameworks; the lost fraction of a tick is irrelevant.

The callers that build these summaries construct the object first and set Model through an initializer, so the pipelines are in place before any projection arrives. Until then the watched chains are incomplete, the selectors do not run, and the new getters hold their type defaults, which are zero as well. The header comment says every pipeline watches one property path, which stops being true, so it has to mention the two-path averages. The existing getters and their pipelines need no change.

A test should set a projection with 4 workouts, 5 hours and 300 TSS and expect 1:15 and 75, then replace Model and expect both getters to match the new projection, with change notifications raised for TimePerWorkout and TssPerWorkout. A further case with zero workouts should expect TimeSpan.Zero and 0, and a fresh instance without a Model should give the same two values.

@@ -1,9 +1,9 @@
 /*
  * Exposes a plan projection as flat read-only properties for a summary display. Setting Model
  * raises a change notification, and each constructor pipeline watches one property path under
- * Model and feeds an ObservableAsPropertyHelper whose Value backs the matching getter. While Model
- * or Model.Plan is null the watched chain is incomplete, so no values flow and the getters return
- * their type defaults, such as 0 for Id and null for Name.
+ * Model, or two for the per-workout averages, and feeds an ObservableAsPropertyHelper whose Value
+ * backs the matching getter. While Model or Model.Plan is null the watched chain is incomplete, so
+ * no values flow and the getters return their type defaults, such as 0 for Id and null for Name.
  */
 using System;
 using ReactiveUI;
@@ -19,6 +19,8 @@
         private readonly ObservableAsPropertyHelper<double> _workoutsPerWeek;
         private readonly ObservableAsPropertyHelper<TimeSpan> _timePerWeek;
         private readonly ObservableAsPropertyHelper<double> _tssPerWeek;
+        private readonly ObservableAsPropertyHelper<TimeSpan> _timePerWorkout;
+        private readonly ObservableAsPropertyHelper<double> _tssPerWorkout;
         private PlanProjection _model;
 
         public PlanProjection Model
@@ -48,6 +50,20 @@
 
             this.WhenAnyValue(vm => vm.Model.TssPerWeek)
                 .ToProperty(this, vm => vm.TssPerWeek, out _tssPerWeek);
+
+            // These combine two paths, so replacing Model may briefly pair a new value with an old
+            // one before the result settles on the new projection.
+            this.WhenAnyValue(
+                    vm => vm.Model.AverageTimePerWeek,
+                    vm => vm.Model.AverageWorkoutsPerWeek,
+                    (time, workouts) => CalculateTimePerWorkout(time, workouts))
+                .ToProperty(this, vm => vm.TimePerWorkout, out _timePerWorkout);
+
+            this.WhenAnyValue(
+                    vm => vm.Model.TssPerWeek,
+                    vm => vm.Model.AverageWorkoutsPerWeek,
+                    (tss, workouts) => CalculateTssPerWorkout(tss, workouts))
+                .ToProperty(this, vm => vm.TssPerWorkout, out _tssPerWorkout);
         }
 
         public int Id => _id.Value;
@@ -61,5 +77,22 @@
         public TimeSpan TimePerWeek => _timePerWeek.Value;
 
         public double TssPerWeek => _tssPerWeek.Value;
+
+        public TimeSpan TimePerWorkout => _timePerWorkout.Value;
+
+        public double TssPerWorkout => _tssPerWorkout.Value;
+
+        // A plan that averages no workouts has no typical session, so both averages are zero then.
+        private static TimeSpan CalculateTimePerWorkout(TimeSpan timePerWeek, double workoutsPerWeek)
+        {
+            return workoutsPerWeek > 0
+                ? TimeSpan.FromTicks((long)(timePerWeek.Ticks / workoutsPerWeek))
+                : TimeSpan.Zero;
+        }
+
+        private static double CalculateTssPerWorkout(double tssPerWeek, double workoutsPerWeek)
+        {
+            return workoutsPerWeek > 0 ? tssPerWeek / workoutsPerWeek : 0;
+        }
     }
 }
